When the XML file has a mistake, the converter finds out only in the middle of the work. Examples are a measure without a SourceColumnType, a dimension that names a data source the database does not describe, a cube dimension with no matching shared dimension, or an enum name or ColumnSize that cannot be read. By then some objects on the server are already changed and the rest are not, and the user sees a raw exception.

The XML should be checked in full before anything is listed, confirmed or sent to the server. Every problem found should be written out, and then the converter should stop without connecting. Valid files must convert exactly as they do today.

ConvertXML2DSO loads the document, may prune empty shared dimensions, may list the objects and ask for confirmation, and then connects. ConvertDatabase then walks the XML and writes each object as it goes: the database with Update, each data source with Update, each shared dimension with its levels and Update, and finally each cube. Nothing checks the XML before that walk begins. Any mistake in the file shows up only as an exception at the statement that trips over it. By then everything earlier in the walk has already been saved on the server.

Several statements can fail on ordinary authoring mistakes. EnumValue calls Enum.Parse on the attribute, or on the default name when the attribute is empty. For a measure's SourceColumnType the default is "", so a measure without that attribute makes Enum.Parse throw ArgumentException. A misspelled LevelType, AggregateFunction or ColumnType throws the same way. A ColumnSize that is not a number, or is too large for a short, makes short.Parse throw FormatException or OverflowException. The dimension's data source comes from database.DataSources.Item with the DataSource attribute, which probably fails through COM when the database has no such data source. A cube dimension goes through FindOrAdd on cube.Dimensions, which probably fails when no shared dimension of that name exists. A cube's DataSources.AddNew with a name the database does not describe is probably rejected or leaves an unusable cube. An empty Name reaches AddNew with "", which DSO will probably refuse.

Take a first example: database 'FoodMart' with a data source and a shared dimension, then cube 'Sales' with measure 'Unit Sales' and no SourceColumnType. Today the user may confirm the whole list. The database, the data source and the dimension are then updated and reported, the cube object is added to the collection, and Enum.Parse throws. The cube is never updated, the process ends with an unhandled exception, and the server keeps the changes that were already saved. With the check in place the output is "The XML file '…' cannot be converted:" followed by "Measure 'Unit Sales' of cube 'Sales' has no SourceColumnType." Nothing is listed, no confirmation is asked, and no server object is even created.

A second example is a cube dimension 'Store' where the database has no shared dimension 'Store'. Today that fails late, at FindOrAdd on cube.Dimensions. Now it is reported as "Dimension 'Store' of cube 'Sales' names shared dimension 'Store', which database 'FoodMart' does not describe." It is reported together with every other problem in the file, so the user can fix them all in one pass instead of running again and again.

The check belongs in ConvertXML2DSO, right after the RemoveEmptyDims block and before the Confirm block. It must come after the pruning because pruning removes cube dimensions that point at empty shared dimensions. Those references should not be reported when the user asked for them to go away. It must come before Confirm because asking the user to approve a list that cannot be converted wastes their answer. It must come before Interaction.CreateObject so that an invalid file never touches the server at all. When problems exist, the method writes the heading and the problems and returns, the same way the cancelled confirmation returns.

I considered checking inside ConvertDatabase just before each use. That keeps the checks next to the statements they protect, but it does not solve the problem. The database and earlier objects would still be updated before a later cube failed. The whole point is to know the answer before the first Update, so the check has to be a separate pass over the document.

For the enum attributes I do not want a second idea of what counts as valid. Enum.IsDefined differs from Enum.Parse: it rejects numeric strings and flag combinations that Parse accepts. So the check calls EnumValue itself, with the same attribute and default that ConvertDatabase passes, and catches ArgumentException. Whatever conversion would accept, validation accepts, and the message can tell "has no SourceColumnType" apart from a value that is not a member of the enum type. The level's ColumnType is only checked when the attribute is present, mirroring the HasAttribute test for levels such as (All). LevelType and AggregateFunction always pass when absent because their defaults, levRegular and aggSum, are real members.

ColumnSize is treated the same way: it is checked only when present, by calling short.Parse exactly as the conversion does. The code is written against ArrayList and the .NET 1.x style, so short.TryParse is not used. Instead two catch clauses, FormatException and OverflowException, set a flag. An attribute that is present but empty is reported too, because short.Parse("") throws today as well. The message gives the allowed range from short.MinValue and short.MaxValue rather than a hard-coded number.

References are checked against sibling elements of the same database, by exact Name comparison. That covers a shared dimension's DataSource, a cube's DataSource and a cube dimension's Name. A dimension with no DataSource attribute is reported as naming data source '', which is right, because Item("") would fail in the same way. A cube dimension with an empty name would produce both "has no name" and a dangling-reference message. So the name check returns whether the name is present, and the reference check runs only when it is. For the other elements the two checks look at different attributes, so both can stand.

The messages reuse Describe, so they read like the confirmation list and the created/updated report: "Level 'Month' of dimension 'Time' …", "Measure 'Unit Sales' of cube 'Sales' …". An element with an empty name describes itself as "Level '' of dimension 'Time' has no name." That still pins down which element is meant. The problems are printed with WriteAll, which already writes an ArrayList of strings one per line.

Some things are deliberately left alone. Duplicate names among siblings do not break anything today, because FindOrAdd simply updates the same object twice, so they are not reported. Case differences in references are reported as mismatches even if DSO's Find happens to ignore case. That is stricter, but it matches how the XML is compared everywhere else in this class, by plain string equality. The order of output for a valid file, the created/updated wording and the Confirm prompt all stay exactly as they are. The doc comment of ConvertXML2DSO gains two sentences saying the file is checked first and that nothing is done when it has problems.

For the one caller this changes behaviour only for invalid files. Instead of an exception escaping from somewhere inside the conversion, problems are written to the console and the method returns normally. Valid files follow the identical path as before.

A test should pin down several things. A file where a measure lacks SourceColumnType returns without ever creating the DSO server object. A file with several independent mistakes reports all of them, database by database, with data sources first, then shared dimensions, then cubes. With RemoveEmptyDims set, a cube dimension pointing at an empty shared dimension is pruned and not reported. Without that flag it is still a valid reference, because the empty shared dimension remains in the database. An absent LevelType or AggregateFunction is accepted. A ColumnSize of 40000 or "abc" is reported. A numeric ColumnType string that Enum.Parse accepts is not reported.

@@ -20,6 +20,9 @@
 		/// <param name="Confirm">List the objects and go on only when the user answers y.</param>
 		/// <param name="RemoveEmptyDims">Leave shared dimensions that have no levels out of the
 		/// database and out of every cube.</param>
+		/// <remarks>The XML is checked in full before anything is listed or sent to the server. When it
+		/// has problems that would stop the conversion part of the way through, they are all written
+		/// out and nothing is created or updated.</remarks>
 		public void ConvertXML2DSO(string XMLpath, string AnalysisServer, bool Confirm, bool RemoveEmptyDims)
 		{
 			XmlDocument document = new XmlDocument();
@@ -41,6 +44,14 @@
 					}
 					databaseElement.RemoveChild(dimensionElement);
 				}
+			}
+
+			ArrayList problems = Validate(document);
+			if (problems.Count > 0)
+			{
+				Console.WriteLine("The XML file '" + XMLpath + "' cannot be converted:");
+				WriteAll(problems);
+				return;
 			}
 
 			if (Confirm)
@@ -155,6 +166,61 @@
 		}
 
 		/// <summary>
+		/// Lists every problem in the XML that would stop the conversion part of the way through:
+		/// a missing name, a reference to a data source or shared dimension that the database does
+		/// not describe, and an enum name or column size that cannot be read.
+		/// </summary>
+		private static ArrayList Validate(XmlDocument document)
+		{
+			ArrayList problems = new ArrayList();
+			foreach (XmlElement databaseElement in document.SelectNodes("/DSO/Database"))
+			{
+				CheckName(databaseElement, problems);
+				foreach (XmlElement dataSourceElement in databaseElement.SelectNodes("DataSource"))
+				{
+					CheckName(dataSourceElement, problems);
+				}
+				foreach (XmlElement dimensionElement in databaseElement.SelectNodes("Dimension"))
+				{
+					CheckName(dimensionElement, problems);
+					CheckReference(dimensionElement, "DataSource", databaseElement, "DataSource", "data source", problems);
+					foreach (XmlElement levelElement in dimensionElement.SelectNodes("Level"))
+					{
+						CheckName(levelElement, problems);
+						if (levelElement.HasAttribute("ColumnType"))
+						{
+							CheckEnum(typeof(ADODB.DataTypeEnum), levelElement, "ColumnType", "", problems);
+						}
+						if (levelElement.HasAttribute("ColumnSize"))
+						{
+							CheckColumnSize(levelElement, problems);
+						}
+						CheckEnum(typeof(LevelTypes), levelElement, "LevelType", "levRegular", problems);
+					}
+				}
+				foreach (XmlElement cubeElement in databaseElement.SelectNodes("Cube"))
+				{
+					CheckName(cubeElement, problems);
+					CheckReference(cubeElement, "DataSource", databaseElement, "DataSource", "data source", problems);
+					foreach (XmlElement cubeDimensionElement in cubeElement.SelectNodes("Dimension"))
+					{
+						if (CheckName(cubeDimensionElement, problems))
+						{
+							CheckReference(cubeDimensionElement, "Name", databaseElement, "Dimension", "shared dimension", problems);
+						}
+					}
+					foreach (XmlElement measureElement in cubeElement.SelectNodes("Measure"))
+					{
+						CheckName(measureElement, problems);
+						CheckEnum(typeof(ADODB.DataTypeEnum), measureElement, "SourceColumnType", "", problems);
+						CheckEnum(typeof(AggregatesTypes), measureElement, "AggregateFunction", "aggSum", problems);
+					}
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Finds the element's object by name in the collection, or adds it there.
 		/// </summary>
 		private static object FindOrAdd(OlapCollection collection, XmlElement element, out bool created)
@@ -165,12 +231,82 @@
 		}
 
 		/// <summary>
+		/// Adds a problem when the element has no name, and tells whether it has one.
+		/// </summary>
+		private static bool CheckName(XmlElement element, ArrayList problems)
+		{
+			if (element.GetAttribute("Name") != "")
+			{
+				return true;
+			}
+			problems.Add(Describe(element) + " has no name.");
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a problem when the attribute names no element of the given kind in the database.
+		/// </summary>
+		private static void CheckReference(XmlElement element, string attribute, XmlElement databaseElement, string targetKind, string targetDescription, ArrayList problems)
+		{
+			string name = element.GetAttribute(attribute);
+			foreach (XmlElement target in databaseElement.SelectNodes(targetKind))
+			{
+				if (target.GetAttribute("Name") == name)
+				{
+					return;
+				}
+			}
+			problems.Add(Describe(element) + " names " + targetDescription + " '" + name + "', which database '" + databaseElement.GetAttribute("Name") + "' does not describe.");
+		}
+
+		/// <summary>
 		/// The enum value that the attribute names, or the default name when it is absent.
 		/// </summary>
 		private static object EnumValue(Type enumType, XmlElement element, string attribute, string defaultName)
 		{
 			string name = element.GetAttribute(attribute);
 			return Enum.Parse(enumType, name == "" ? defaultName : name);
+		}
+
+		/// <summary>
+		/// Adds a problem when EnumValue cannot read the attribute.
+		/// </summary>
+		private static void CheckEnum(Type enumType, XmlElement element, string attribute, string defaultName, ArrayList problems)
+		{
+			try
+			{
+				EnumValue(enumType, element, attribute, defaultName);
+			}
+			catch (ArgumentException)
+			{
+				string name = element.GetAttribute(attribute);
+				problems.Add(Describe(element) + (name == "" ? " has no " + attribute + "." : " has " + attribute + " '" + name + "', which is not a value of " + enumType.Name + "."));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem when the level's ColumnSize does not parse as a short.
+		/// </summary>
+		private static void CheckColumnSize(XmlElement element, ArrayList problems)
+		{
+			string size = element.GetAttribute("ColumnSize");
+			bool valid = true;
+			try
+			{
+				short.Parse(size);
+			}
+			catch (FormatException)
+			{
+				valid = false;
+			}
+			catch (OverflowException)
+			{
+				valid = false;
+			}
+			if (!valid)
+			{
+				problems.Add(Describe(element) + " has ColumnSize '" + size + "', which is not a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+			}
 		}
 
 		/// <summary>
